The background crossfade in the base game page does not cope with being interrupted. If a new game is set up while the one-second fade is still running, the old fade keeps driving the background alphas and, when it finishes, loads default-cycle sprites over whatever scene the new game selected. If the score crosses the change threshold again before a fade ends, a second fade starts on top of the first and the cycle skips a background. Hiding the page mid-fade can leave the layers half faded. Background changes should survive restarts, hiding and rapid scoring.

Today BgChangeDetection, once bgScore reaches 50000 in the Default scene, advances bgIndex and starts four DOTween.To tweens. They take the alpha of bg, bg_up, bg_up_l and bg_up_r from 1 to 0 over one second, and each calls BgComplete when it ends. BgComplete then sets the current layers to Scene_{bgIndex} at full opacity and loads Scene_{bgIndex+1} into the hidden next layers. Nothing records that a fade is under way. The tweens are fire-and-forget, with no target or id, so nothing else in the page can reach them once they have started.

The first consequence shows in IntialGame. It sets every sprite and alpha for the newly selected scene and resets bgIndex to 1, but any fade left over from the previous game is still alive. For the rest of its second it keeps writing the alphas down toward 0, undoing the bg.alpha = 1 that IntialGame just set. When it completes, BgComplete loads the numbered Default sprites into both layers, even if the new game uses a non-Default scene. Say a Default game has just reached 50000: bgIndex becomes 2 and the fades start. Half a second later the player starts a game in another scene. IntialGame shows that scene's own background, which then fades out over the next half second and is replaced by Scene_1_1 with Scene_2_1 behind it, and bgIndex ends at 1 with the wrong scene on screen.

The second consequence is re-entry. The derived pages probably call BgChangeDetection every frame, and a large fall or shot score can push bgScore back over 50000 within the second the fade lasts. The method then advances bgIndex again (2 to 3), snaps the current alphas back to 1 and starts four more tweens that fight the first four for the same properties. The first set's completions already read bgIndex 3, so Scene_2 is shown on the next layer for a moment and then replaced by Scene_3. The cycle skips a background, and BgComplete runs eight times instead of four.

The third case is hiding the page. Show(false) only calls base.Show and clears Current. A fade that is running carries on against a hidden page, and its end state depends on timing rather than being settled when the page goes away.

I want the page to know how many of its fade tweens are still pending. I plan a protected counter, bgFadesRunning. BgChangeDetection sets it to 4 just before it starts the four tweens, and each BgComplete run decrements it while it is above zero. I keep the four BgComplete runs as they are. Each tween applies its final alpha of 0 and only then fires OnComplete, so each tween's own callback is what lifts its layer back to 1. Collapsing BgComplete to a single run would leave three border layers invisible. Counting the runs rather than skipping them keeps that behaviour and still tells me when the whole change has finished.

With the counter in place, BgChangeDetection returns at once while it is above zero. I deliberately do not reset or clamp bgScore there. A change earned during a fade is deferred, not lost, and starts on the first call after all four completions, because bgScore is still at or above 50000. In the second example above, the repeat call during the fade now does nothing, bgIndex stays 2, and Scene_2 becomes the current background as intended. Scene_3 follows on the next qualifying call. The non-Default branch never starts tweens, so the counter stays 0 there and that path behaves exactly as before.

To reach the tweens, each one gets SetTarget(this), and a small protected StopBgFade calls DOTween.Kill(this). I considered killing with complete set to true, but then the end state would depend on OnComplete firing during a kill. Instead I kill without completing, and if the counter was above zero I zero it and call BgComplete once myself. That leaves the layers exactly as a finished fade leaves them: current Scene_{bgIndex} at alpha 1 and the next layers loaded but inactive. Zeroing the counter before that call stops BgComplete from decrementing past the reset. When no fade is running, the helper only performs a kill that matches nothing.

IntialGame calls StopBgFade first. Its BgComplete sprites are immediately overwritten by the scene setup that follows, so the new game starts clean. In the first example, the new scene's background now stays at alpha 1, and no late callback replaces it. Show(false) calls it after clearing Current, so a hidden page never holds a half-faded background. That matters if a derived page shows itself again without re-running IntialGame. If Show(false) arrives before Initialize has built the sprites, the counter is 0 and BgComplete is never touched, so the helper is safe there too.

The comments need to follow the behaviour. The bgScore summary should say that the change waits for any running fade. BgChangeDetection's summary should describe the deferral. BgComplete's summary should mention that each run counts one fade as finished. The existing description of up to four runs per change stays true.

A play-mode test should pin three things. It should drive bgScore to 50000 in a Default game, call IntialGame for another scene mid-fade, and check after a second that bg.alpha is 1 and bg still shows that scene's sprite. It should raise bgScore past 50000 again during a fade and check that bgIndex advances only once until the fade ends, then again on the next call. And it should hide the page mid-fade and check that bgnext is inactive and bg.alpha is 1.

@@ -44,13 +44,19 @@
         protected UI2DSprite bg_up_r;
 
         /// <summary>
-        /// Only reset in this class; BgChangeDetection acts once it reaches 50000.
+        /// Only reset in this class; BgChangeDetection acts once it reaches 50000 and no background
+        /// fade is still running.
         /// </summary>
         protected int bgScore;
         /// <summary>
         /// Number of the default background now shown, kept in the range 1 to 5.
         /// </summary>
         protected int bgIndex;
+        /// <summary>
+        /// Number of the four fade tweens started by BgChangeDetection that have not finished yet;
+        /// 0 when no background change is in progress.
+        /// </summary>
+        protected int bgFadesRunning;
 
         protected SceneType sceneType;
 
@@ -199,6 +205,9 @@
 
         public virtual void IntialGame()
         {
+            // A fade left over from the previous game would keep driving the alphas set below and
+            // later overwrite the new scene's sprites from BgComplete, so it is stopped first.
+            StopBgFade();
             // Enum.Parse throws if a selected name does not match a member of the enum, so every
             // selectable name must match an enum member exactly.
             sceneType = (SceneType)Enum.Parse(typeof(SceneType), RoleBatteryData.Instance.SceneSelected.Name);
@@ -281,6 +290,9 @@
             else
             {
                 Current = null;
+                // A fade cut short by hiding the page is finished at once, so the layers are never
+                // left half faded.
+                StopBgFade();
             }
         }
 
@@ -288,10 +300,16 @@
         /// For a non-Default scene, reaching 50000 only resets the score and reapplies the scene's
         /// sprites at full opacity. For Default, it advances bgIndex and fades the current layers
         /// out over one second, revealing the next layers that are activated underneath at full
-        /// opacity.
+        /// opacity. While a fade is still running nothing happens and bgScore is kept, so a change
+        /// due in the meantime starts on the first call after the fade ends.
         /// </summary>
         protected void BgChangeDetection()
         {
+            if (bgFadesRunning > 0)
+            {
+                return;
+            }
+
             if (bgScore >= 50000)
             {
                 if (sceneType != SceneType.Default)
@@ -333,9 +351,12 @@
                     }
 
                     bg.alpha = 1;
+                    // Counted before any tween starts so further calls wait until all four fades
+                    // have finished; the tweens target this page so StopBgFade can kill them.
+                    bgFadesRunning = 4;
                     DG.Tweening.TweenCallback callbackBg = BgComplete;
                     // Fades bg's alpha from 1 to 0 over one second and calls BgComplete when done.
-                    DOTween.To(() => bg.alpha, x => bg.alpha = x, 0, 1).OnComplete(callbackBg);
+                    DOTween.To(() => bg.alpha, x => bg.alpha = x, 0, 1).SetTarget(this).OnComplete(callbackBg);
 
                     bgnext.alpha = 1;
                     bgnext.gameObject.SetActive(true);
@@ -345,13 +366,13 @@
                     bg_up_r.alpha = 1;
 
                     DG.Tweening.TweenCallback callbackBgUp = BgComplete;
-                    DOTween.To(() => bg_up.alpha, x => bg_up.alpha = x, 0, 1).OnComplete(callbackBgUp);
+                    DOTween.To(() => bg_up.alpha, x => bg_up.alpha = x, 0, 1).SetTarget(this).OnComplete(callbackBgUp);
 
                     DG.Tweening.TweenCallback callbackUpL = BgComplete;
-                    DOTween.To(() => bg_up_l.alpha, x => bg_up_l.alpha = x, 0, 1).OnComplete(callbackUpL);
+                    DOTween.To(() => bg_up_l.alpha, x => bg_up_l.alpha = x, 0, 1).SetTarget(this).OnComplete(callbackUpL);
 
                     DG.Tweening.TweenCallback callbackUpR = BgComplete;
-                    DOTween.To(() => bg_up_r.alpha, x => bg_up_r.alpha = x, 0, 1).OnComplete(callbackUpR);
+                    DOTween.To(() => bg_up_r.alpha, x => bg_up_r.alpha = x, 0, 1).SetTarget(this).OnComplete(callbackUpR);
 
                     bg_upnext.alpha = 1;
                     bg_upnext_l.alpha = 1;
@@ -368,10 +389,15 @@
         /// run sets the same sprites from bgIndex. It moves the scene now shown on the next layer
         /// onto the current layer at full opacity and loads the following scene into the hidden
         /// next layer. Example: bgIndex 2 gives current Scene_2 and next Scene_3; bgIndex 5 gives
-        /// current Scene_5 and next Scene_1.
+        /// current Scene_5 and next Scene_1. Each run also counts one fade as finished.
         /// </summary>
         protected void BgComplete()
         {
+            if (bgFadesRunning > 0)
+            {
+                bgFadesRunning--;
+            }
+
             int index = bgIndex + 1;
             if (index > 5)
             {
@@ -404,6 +430,21 @@
             bg_upnext_r.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Stops any background fade still running. The tweens are killed without completing, and
+        /// when a fade was cut short BgComplete is run once so the layers end in the same state a
+        /// finished fade leaves them in.
+        /// </summary>
+        protected void StopBgFade()
+        {
+            DOTween.Kill(this);
+            if (bgFadesRunning > 0)
+            {
+                bgFadesRunning = 0;
+                BgComplete();
+            }
+        }
+
         protected virtual void OnPauseRelease(GameObject go)
         {
             PausePop.Instance.Show(true);
